When a player finishes a community circuit while the server cannot be reached, the race time and the like are lost. The requests go out once, nobody looks at how they end, and the player is never credited for the run. Race results that could not be delivered because there was no connection should be kept while the game is running and delivered once the server answers again. Only the best unsent time per circuit matters, and an older like must never overrule a newer one. Results the server itself refuses stay dropped, as today.

CompleteCircuit sends up to two requests: circuit/complete with the time and, when i_Like has a value, circuit/like with "1" or "0". Both pass null where a reply handler could go. Whatever comes back is ignored, so a request that fails for lack of a connection takes the result with it. Nothing in the method remembers the time or the like once the request has been handed over.

This is worse here than for the other requests. A page that does not load can be opened again, and a circuit that does not load can be chosen again, but a finished race cannot be reported a second time without driving it again. The player has earned that time, and the moment the connection drops is precisely when the only copy of it disappears.

The cure is to give both requests a handler and to keep what fails with GoldfishServer.NO_INTERNET. I limit it to that result on purpose. Any other failure means, as far as I can tell, that the server did answer and did not want the request, so sending the same content again would probably fail the same way. Those results are dropped silently, exactly as they are with a null handler.

The next question is when to send again. A timer or a coroutine polling the connection would be an option, but it adds a second notion of being online and produces traffic on its own. A successful reply to any request is better evidence that the server is reachable, and this class already sees those replies. So LoadCircuit, SaveCircuit, the page fetch and the two result requests all call SendUnsentResults when they succeed.

For times I keep one float per circuit in m_UnsentTimes. The server keeps the best time, as the summary of CompleteCircuit says, so sending every failed run would be waste. Take circuit "42" finished in 61.5 without a connection. Today the request fails, the null handler does nothing, and 61.5 is gone. With the new handler, m_UnsentTimes["42"] becomes 61.5 and waits there.

If the player then drives 63.2, still offline, the comparison 63.2 < 61.5 is false and 61.5 stays. A third run of 59.8 replaces it. When a gallery page next loads, a single circuit/complete goes out for "42" with 59.8. Because the server only keeps the best, a time that did arrive but whose reply got lost does no harm when it is sent twice.

Likes need more care, because there the last answer wins and not the best one. Suppose the player likes "42" and the request fails, then withdraws the like, and that second request is still waiting when some other reply succeeds. Had I stored the failed value true and resent it, it would go out behind the newer "0" and the server would end up with the wrong answer.

So I separate what the player last said from whether it still has to be delivered. m_LatestLikes holds the newest answer per circuit, and m_UnsentLikes only holds the ids that failed. SendLatestLike always reads the newest answer when it is called, so in the case above the resend carries "0" as well. The worst outcome is the same correct answer arriving twice.

A successful like removes the id from m_UnsentLikes only if the value it carried is still the latest one. If the player has changed their mind in the meantime, the success of the older request says nothing about the newer answer, and a mark left by a failure of the newer one has to survive. When the values agree, the mark goes and no needless resend follows.

SendUnsentResults copies both collections and empties them before it sends anything. A request that fails again puts its own entry back, and it then waits for another success, since a failure never triggers a resend. That also rules out an endless loop: each success takes its entry out for good, so the chain ends when nothing is left or when the connection is gone again. Copying first also keeps the loops safe should a handler run immediately and touch the collections.

In the handlers that serve a caller, the resend comes after the callback. The gallery preview popup asks for one circuit and gets it in its callback, and the custom result popup gets its success callback after an upload. Both are served before any leftover result is queued, and neither signature changes. What does differ for the game as a whole is that a successful reply may now be followed by extra circuit/complete and circuit/like requests. A page that has just been fetched still shows the high scores from before they arrive.

The kept results live in memory only. The component sets m_DontDestroyOnLoad, so they outlast a change of scene, but they are gone when the game is closed. Writing them to the save game would cover that too, yet it would alter a stored format for a fairly small gain, so I leave it out and say so in the class summary. The endpoints, the keys and the "R" formatting of the time stay as they are, so the server sees nothing it does not already know.

One thing still has to be checked: the resend calls AddRequest from inside a reply handler. Callers' callbacks probably do the same already, for instance when one page leads to the next request, but I want to confirm that the server component accepts a new request while it is finishing another. The id also serves as a dictionary key now, so it must not be null, which should hold for any circuit that came from the server.

A test with a fake server should pin down these cases. Times of 61.5, 63.2 and 59.8 failing with NO_INTERNET lead to exactly one resend of 59.8 after the next success. A failure with any other result leads to no resend. A failed like followed by a withdrawn one never ends with "1" as the last value sent. A resend that fails again is kept and goes out after the following success. And with nothing pending, a successful load or fetch causes no additional request at all.

@@ -9,9 +9,20 @@
 /// The community circuit requests, sent through the game's server (GoldfishServer, which signs
 /// the player in first). A circuit travels as {"CircuitId", "Favorites", "Highscore",
 /// "Screenshot" (Base64 PNG), "CircuitSave" (share code, only when loaded one by one)}.
+/// Race results that find no connection are kept, as long as the game runs, and sent again
+/// once the server has answered another request.
 /// </summary>
 public class RequestHandler : Singleton<RequestHandler>
 {
+	/// <summary>The best time per circuit that could not be sent.</summary>
+	private readonly Dictionary<string, float> m_UnsentTimes = new Dictionary<string, float>();
+
+	/// <summary>The player's newest like per circuit since the game started, sent or not.</summary>
+	private readonly Dictionary<string, bool> m_LatestLikes = new Dictionary<string, bool>();
+
+	/// <summary>The circuits whose like could not be sent.</summary>
+	private readonly HashSet<string> m_UnsentLikes = new HashSet<string>();
+
 	public override void Awake()
 	{
 		m_DontDestroyOnLoad = true;
@@ -53,6 +64,10 @@
 				ShowError(i_Result);
 			}
 			i_Callback(i_Success ? ReadCircuit((Dictionary<string, object>)Json.Deserialize(i_Result)) : null);
+			if (i_Success)
+			{
+				SendUnsentResults();
+			}
 		});
 	}
 
@@ -79,33 +94,99 @@
 			{
 				i_Callback();
 			}
-		});
-	}
-
-	/// <summary>Reports a finished race (the server keeps the best time) and, when it changed, the player's like.</summary>
+			SendUnsentResults();
+		});
+	}
+
+	/// <summary>
+	/// Reports a finished race (the server keeps the best time) and, when it changed, the player's
+	/// like. Without a connection both are kept and sent again after the next successful reply.
+	/// </summary>
 	public void CompleteCircuit(string i_CircuitID, float i_Time, bool? i_Like)
+	{
+		SendTime(i_CircuitID, i_Time);
+
+		if (i_Like.HasValue)
+		{
+			m_LatestLikes[i_CircuitID] = i_Like.Value;
+			SendLatestLike(i_CircuitID);
+		}
+	}
+
+	private ServerManager Server
+	{
+		get { return Singleton<ServerManager>.Instance; }
+	}
+
+	/// <summary>Sends a race time; without a connection it is kept, unless a better one already is.</summary>
+	private void SendTime(string i_CircuitID, float i_Time)
 	{
 		Dictionary<string, string> l_Content = new Dictionary<string, string>
 		{
 			{ "CircuitId", i_CircuitID },
 			{ "Time", i_Time.ToString("R", CultureInfo.InvariantCulture) }
 		};
-		Server.AddRequest("circuit/complete", ServerManager.POST, l_Content, null);
-
-		if (i_Like.HasValue)
-		{
-			l_Content = new Dictionary<string, string>
-			{
-				{ "CircuitId", i_CircuitID },
-				{ "Like", i_Like.Value ? "1" : "0" }
-			};
-			Server.AddRequest("circuit/like", ServerManager.POST, l_Content, null);
-		}
-	}
-
-	private ServerManager Server
-	{
-		get { return Singleton<ServerManager>.Instance; }
+		Server.AddRequest("circuit/complete", ServerManager.POST, l_Content, (i_Success, i_Result) =>
+		{
+			if (i_Success)
+			{
+				SendUnsentResults();
+			}
+			else if (i_Result == GoldfishServer.NO_INTERNET)
+			{
+				float l_Unsent;
+				if (!m_UnsentTimes.TryGetValue(i_CircuitID, out l_Unsent) || i_Time < l_Unsent)
+				{
+					m_UnsentTimes[i_CircuitID] = i_Time;
+				}
+			}
+		});
+	}
+
+	/// <summary>Sends the player's newest like of the circuit; without a connection the circuit is marked as unsent.</summary>
+	private void SendLatestLike(string i_CircuitID)
+	{
+		bool l_Like = m_LatestLikes[i_CircuitID];
+		Dictionary<string, string> l_Content = new Dictionary<string, string>
+		{
+			{ "CircuitId", i_CircuitID },
+			{ "Like", l_Like ? "1" : "0" }
+		};
+		Server.AddRequest("circuit/like", ServerManager.POST, l_Content, (i_Success, i_Result) =>
+		{
+			if (i_Success)
+			{
+				// The player may have changed their mind since; only the newest answer settles it.
+				if (m_LatestLikes[i_CircuitID] == l_Like)
+				{
+					m_UnsentLikes.Remove(i_CircuitID);
+				}
+				SendUnsentResults();
+			}
+			else if (i_Result == GoldfishServer.NO_INTERNET)
+			{
+				m_UnsentLikes.Add(i_CircuitID);
+			}
+		});
+	}
+
+	/// <summary>Sends the kept race results again; called when the server has just answered.</summary>
+	private void SendUnsentResults()
+	{
+		// Emptied before sending: whatever fails again puts itself back.
+		List<KeyValuePair<string, float>> l_Times = new List<KeyValuePair<string, float>>(m_UnsentTimes);
+		List<string> l_Likes = new List<string>(m_UnsentLikes);
+		m_UnsentTimes.Clear();
+		m_UnsentLikes.Clear();
+
+		foreach (KeyValuePair<string, float> l_Time in l_Times)
+		{
+			SendTime(l_Time.Key, l_Time.Value);
+		}
+		foreach (string l_CircuitID in l_Likes)
+		{
+			SendLatestLike(l_CircuitID);
+		}
 	}
 
 	/// <summary>Reads {"Circuits": [...]} into the page; on failure the page is handed back empty.</summary>
@@ -126,6 +207,10 @@
 				ShowError(i_Result);
 			}
 			i_Callback(i_Page);
+			if (i_Success)
+			{
+				SendUnsentResults();
+			}
 		});
 	}
 
